The order page also shows lines of related orders, such as those of the order being extended. On submit, those lines count as if they belonged to the order being saved, although they are never saved with it. An extension with no line of its own therefore passes the completeness check and is stored empty. The same happens to the payor's order when the extension's only line is paid with another person's new card. Submitting should judge an order by its own lines only, and should refuse an order that has none, as it already does for an empty list.

The list kept in ViewState under customerOrderEquipmentItemList is wider than one order. When an order with extensions is open, or an extension is being written, it also carries lines whose OrderId belongs to a related order. The order history page opens the order page with the primary order's ID whenever there is one, so a mixed list is an ordinary situation.

The save loop already knows this. It takes only lines where OrderId is 0, meaning new on this page, or where OrderId equals the ID of the order being saved, and its comment says that the primary order's lines are skipped when an extension is saved. The two decisions made earlier in the method do not apply that rule, and this disagreement is the cause of the problem.

The first decision is the completeness check. It rejects a null list, a list with Count equal to 0, and a list with a row still open for insert or edit. Take an extension of order 41 where the list holds one line with OrderId 41 and the new row has been cancelled. Count is 1, no row is open, and the check passes. A new order has ID 0, so the loop finds neither 41 equal to 0 nor 41 equal to that ID, and the order is saved with no details.

With the change, the check looks at the order's own lines. For the same input the ID to save under is 0, because equipmentOrderID is the order being extended and nothing has been saved yet. The line with OrderId 41 drops out, the count is 0, and the submit takes the existing refusal branch, which sets hdnInCompleteOrder to "1" and shows the error message.

The second decision is isOnlyNewCreditCardOrder, which asks whether every line uses payment method 1. Say the line of order 41 uses method 2, the only new line uses method 1, and the card belongs to someone other than the payor. The present All call sees the method 2 line and gives false, so the method may go on to save the remaining lines for the payor. The only remaining line belongs to order 41, the loop skips it, and the payor gets an empty order. Asked of the own lines alone, the answer is true, and nothing is left for the payor.

Both decisions need the ID before the order itself is loaded. Today that ID is worked out inside the loading code: equipmentOrderID when a primary order is edited, otherwise the NewEquipmentOrderID entry left by an earlier submit. I move this choice into GetSavedOrderID and let the loading code use it too, so the check and the load follow one rule. The ownership test goes into GetOwnOrderLines, which the save loop also calls.

I considered moving the whole order load above the check. That would fetch an order from the database even for a submit that is about to be refused, outside the try block that turns failures into a message. Working out the ID needs only page state, so it is the lighter step. Filtering the list when it is read is also tempting, but later steps store a reduced copy back in ViewState, and the related lines would then vanish from the page.

Loading keeps its results. A missing NewEquipmentOrderID converts to 0, which means no order is fetched, just as the null test does now. A stored ID is fetched as before. I call GetSavedOrderID again at the load instead of keeping the earlier value, because the card holder's save runs in between and may touch that entry; the present code reads it at this later point, and I want to keep that timing.

The resubmit after a failed payment deserves care, because by then the extension's lines carry a real ID. Suppose the extension was stored as 57: NewEquipmentOrderID is 57 and the reloaded line has OrderId 57. GetSavedOrderID gives 57 for the extension, the line counts as its own, and the submit goes through. A check that accepted only OrderId 0 would block exactly this retry, so the ID comparison has to be part of it.

Editing a primary order gets the same treatment. If order 41 is open and only a line of its extension 57 remains in the list, the present Count of 1 lets it through, while the new check refuses it. That is a visible difference, but it is the wanted one, since no line would be written for 41. A null list still ends in the refusal branch, because GetOwnOrderLines answers null with an empty list.

Two things stay as they are. The list handed to the card holder's save is still the full one; whether that method separates the orders itself still has to be checked, and I would not alter its input blindly. Also, if a stored ID no longer loads, a new order is made while the lines still carry the old ID, and the loop skips them as it does today. That is a different fault, about a vanished order, and needs its own answer.

Tests should pin down the cases around the boundary. An extension with only the extended order's lines is refused and creates no order; with one new line of its own it is saved with exactly that line. A retry with stored ID 57 and a line of 57 is accepted. For the card holder split, a method 2 line of order 41 beside a new method 1 line must leave no order for the payor, whereas two new lines, one of method 1 and one of method 2, must still leave the payor the second one. The opening comment of the file should also say that the list can mix orders.

@@ -4,9 +4,11 @@
  * destination chosen in ddlPickUpLocation and on the row's equipment, and operator lists read the
  * customer ID kept in ViewState. SetCustomerOrderEquipmentData loads saved lines into ViewState
  * and rebinds lvEquipmentOrder, and PreFillExtensionData reads that stored list, so it must run
- * after loading. SaveCustomerOrderDetail saves the same list with its order, keeps the new order's
- * ID in ViewState so a resubmit after a failed payment reuses it, then charges card and cash. Each
- * bind method puts a "0" prompt at index 0, which the other methods read as nothing chosen.
+ * after loading. The list can also hold lines of related orders: the order being extended, or the
+ * extensions of the order shown. SaveCustomerOrderDetail saves only the lines of its own order and
+ * refuses an order that has none, keeps the new order's ID in ViewState so a resubmit after a
+ * failed payment reuses it, then charges card and cash. Each bind method puts a "0" prompt at
+ * index 0, which the other methods read as nothing chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -426,6 +428,37 @@
         #region Save Order
 
         /// <summary>
+        /// ID of the stored order a submit writes to, or 0 when the submit makes a new order.
+        /// </summary>
+        private long GetSavedOrderID(bool isOrderExtension)
+        {
+            // For an extension, equipmentOrderID is the order being extended, so it is never the
+            // order to write to.
+            if (equipmentOrderID > 0 && !isOrderExtension)
+            {
+                return equipmentOrderID;
+            }
+            // Present once an earlier submit saved the order but its payment failed;
+            // Convert.ToInt64 turns a missing entry into 0.
+            return Convert.ToInt64(ViewState["NewEquipmentOrderID"]);
+        }
+
+        /// <summary>
+        /// The lines that are saved with the given order: those new on this page and those already
+        /// stored under its ID. Lines of related orders are left out.
+        /// </summary>
+        private static List<CustomerOrderItem> GetOwnOrderLines(List<CustomerOrderItem> customerOrderItems, long orderID)
+        {
+            // ViewState may hold no list at all, which is the same as having no lines.
+            if (customerOrderItems == null)
+            {
+                return new List<CustomerOrderItem>();
+            }
+            // A line gets its OrderId when it is loaded from a stored order; until then it is 0.
+            return customerOrderItems.Where(x => x.OrderId == 0 || x.OrderId == orderID).ToList();
+        }
+
+        /// <summary>
         /// Saves the order and its lines, then takes the payment: the card total by card and the
         /// cash total as cash, unless the customer is billed later. Card lines paid with a new card
         /// of someone other than the payor go on that card holder's own order first.
@@ -436,8 +469,15 @@
             // customer's order.
             List<CustomerOrderItem> customerOrderEquipmentItemList = ViewState["customerOrderEquipmentItemList"] as List<CustomerOrderItem>;
 
-            // An order without lines, or with a line still open in the list, is not saved.
-            if (customerOrderEquipmentItemList == null || customerOrderEquipmentItemList.Count == 0 || lvEquipmentOrder.InsertItemPosition == InsertItemPosition.LastItem || lvEquipmentOrder.EditIndex != -1)
+            // An empty text also counts as an extension here, since only "no" means a primary
+            // order.
+            bool isOrderExtension = IsOrderExtension.Text.ToLower() != "no";
+            // The list can show lines of related orders too, which are not saved with this one.
+            List<CustomerOrderItem> ownOrderLines = GetOwnOrderLines(customerOrderEquipmentItemList, GetSavedOrderID(isOrderExtension));
+
+            // An order without lines of its own, or with a line still open in the list, is not
+            // saved.
+            if (ownOrderLines.Count == 0 || lvEquipmentOrder.InsertItemPosition == InsertItemPosition.LastItem || lvEquipmentOrder.EditIndex != -1)
             {
                 // The hidden flag is set to "1" together with the error message.
                 hdnInCompleteOrder.Value = "1";
@@ -464,9 +504,10 @@
                     // person.
                     if (payorName != cardHolderName)
                     {
-                        // The list is not empty here, so this is true only when every line uses
-                        // payment method 1.
-                        bool isOnlyNewCreditCardOrder = customerOrderEquipmentItemList.All(x => x.PaymentMethodID == 1);
+                        // Only the order's own lines decide this, since lines of related orders
+                        // would leave the payor an order without lines. There is at least one own
+                        // line here, so this is true only when every one uses payment method 1.
+                        bool isOnlyNewCreditCardOrder = ownOrderLines.All(x => x.PaymentMethodID == 1);
                         // Stops when the card holder's save returns true, or when every line was a
                         // card line and nothing is left for the payor; otherwise the remaining
                         // lines are saved below.
@@ -484,21 +525,10 @@
                     }
                 }
 
-                // An empty text also counts as an extension here, since only "no" means a primary
-                // order.
-                bool isOrderExtension = IsOrderExtension.Text.ToLower() != "no";
-                EquipmentOrder equipmentOrder = null;
-                // Editing a primary order reloads it; for an extension, equipmentOrderID is the
-                // order being extended, so a new order is made instead.
-                if (equipmentOrderID > 0 && !isOrderExtension)
-                {
-                    equipmentOrder = equipmentOrderEntity.GetEquipmentOrderByID(equipmentOrderID);
-                }
-                else if (ViewState["NewEquipmentOrderID"] != null)
-                {
-                    // Saved already on an earlier submit whose payment failed.
-                    equipmentOrder = equipmentOrderEntity.GetEquipmentOrderByID(Convert.ToInt64(ViewState["NewEquipmentOrderID"]));
-                }
+                // Reloads the primary order being edited, or the order an earlier submit saved
+                // before its payment failed; with 0 a new order is made below.
+                long savedOrderID = GetSavedOrderID(isOrderExtension);
+                EquipmentOrder equipmentOrder = savedOrderID > 0 ? equipmentOrderEntity.GetEquipmentOrderByID(savedOrderID) : null;
 
                 // Reached for a new primary order, for a first extension save, or when a stored ID
                 // no longer loads.
@@ -564,7 +594,7 @@
                 EquipmentOrderDetailEntity equipmentOrderDetailEntity = new EquipmentOrderDetailEntity();
                 // Lines with OrderId 0 are new on this page; lines with another order's ID, such
                 // as the primary order's lines when an extension is saved, are skipped.
-                foreach (CustomerOrderItem item in customerOrderEquipmentItemList.Where(x => x.OrderId == 0 || x.OrderId == equipmentOrder.ID))
+                foreach (CustomerOrderItem item in GetOwnOrderLines(customerOrderEquipmentItemList, equipmentOrder.ID))
                 {
                     // A line whose detail already exists updates it in place; otherwise a fresh
                     // detail is created.
